The three MSFPatternMatch overloads release their template Mats only on the success path. If copying a template fails partway, the copies already made are never released. The same happens if copying the source or mask fails, or if the pattern match itself throws: every template Mat is left for the garbage collector. A caller that retries after bad input can pile up large unmanaged buffers. The template Mats should always be released before the method returns or rethrows. Results, exceptions and the order of copying and matching must not change.

The single-match methods in this class already clean up safely. CrossCorrelate, PhaseCorrelate and DCMCorrelation nest two using blocks, so each Mat is disposed however the block is left. TemplatePatternMatch does the same. The MSFPatternMatch overloads are different because they take a whole array of templates, and a using statement cannot cover a list of arbitrary length. So they build a List<Mat> in a loop, run the match, and then call tfiles.ForEach(t => t.Dispose()). That call is a plain statement after the using block around the source Mat, and nothing protects it.

So the template Mats are only released if every step before that statement succeeds. There are three ways to skip it. A template copy after the first can throw, for example on a pixel format the converter rejects. The source or mask copy can throw once all templates are copied. Or AdvancedUtilityFilters.MSFPatternMatch can throw, perhaps for a bad ROI, since the comment in the third overload says nothing here checks the bounds. In each case the exception leaves the method and the template Mats stay alive. Only a finalizer, if there is one, would ever free their native buffers.

Take the first overload with three templates, where copying the second one throws. Today the loop has already added the first Mat to tfiles. The exception leaves the method before the ForEach, and that Mat leaks. After the change, the copy step catches the failure, disposes the one Mat it holds, and rethrows the same exception. The caller sees exactly the same exception as before, with nothing left over.

Now take the third overload with three templates that copy fine and an ROI the filter rejects by throwing. Today the using block disposes the source Mat as the exception passes, but the three template Mats are never disposed. After the change the match runs inside a try whose finally disposes all three. The using block inside the try still disposes the source Mat first, then the templates. That is the same order of release as on today's success path.

I want the copy loop in one place, not three. The loop is identical in all three overloads, and its failure handling is the subtle part. I will add a private static helper that copies the templates in array order into a List<Mat>. If a copy throws, it disposes the Mats made so far and rethrows with a bare throw, which keeps the stack trace. It returns the list, so each overload can still pass tfiles.ToArray() and dispose with tfiles.ForEach exactly as now. I keep the list and keep ToArray on purpose. Handing the filter a fresh array means that if it overwrote entries of the array it got, the finally block would still dispose the Mats this class created.

The other approach the code invites is a try/finally around the current loop in each overload, with the list declared before the try. That covers both the partial copy and the failed match in one block. But it means writing the same loop and the same cleanup three times, in a class where the overloads already differ only in how they call the filter. The helper keeps each overload down to copy templates, then try, match, finally release. It also keeps the fix in one place if a fourth overload comes later.

Inside each overload the result no longer goes through the local r. The return moves inside the using, inside the try, and the finally disposes the templates after the filter's list has been produced. This matters only if the returned results hold references into the template Mats. The present code disposes them before returning as well, so callers already cannot rely on that, and the behaviour is the same.

The order of work stays as it is. Templates are still copied first, in array order, then the source, then the mask in the second overload. The filter still gets the same arguments: the source Mat, the mask Mat or the four ROI bounds as given, a Mat array in template order, parameters and fs. An empty templates array still gives an empty list and an empty Mat array. The try then has nothing extra to release, so that case is unchanged.

Several comments need to change with the code. The header says only that the overloads copy every template first; it should also say that the template Mats are released whether the match returns or throws. The comment in the first overload says the template Mats are released once the match has run. That is still true, but it is now also true on failure, so I widen it. The mask comment in the second overload says both Mats are released once the match returns; that becomes "returns or throws". The note on array order and empty arrays stays with the call to the helper, and the helper's summary states that a failed copy releases the earlier copies.

No public signature changes, so FeatureRecognition, which hands out a new TemplateMatcher through the ITemplateMatcher property, is not affected. The interface is untouched. No exception is swallowed or wrapped, so anything a caller catches today it still catches, with the same type and message.

A test should pin down both failure paths. For the partial copy, pass templates where a later entry cannot be converted, and check that the earlier Mats end up disposed. That is easiest if the converter can be observed or the Mats counted, which probably needs a seam the tests already use or a new one. For the failed match, use the ROI overload with bounds the filter rejects, and assert that the original exception reaches the caller and that no template Mat stays undisposed. A success-path test should confirm that the returned list is the same as before for a simple image and one template.

One last point: the catch in the helper has no exception type, and it rethrows. It does no logging and no translation. It exists only so that the Mats made so far are released before the same exception continues up to the caller, which matches how the using blocks already behave in this file.

@@ -4,7 +4,8 @@
  * both Mats before returning and wrap the returned point and score in a TemplateMatchResults. The
  * pattern-match methods return lists instead. The MSFPatternMatch overloads copy every template
  * first, then run one match over the whole image, over a mask, or over a rectangle bounded by
- * roi_l, roi_r, roi_t and roi_b.
+ * roi_l, roi_r, roi_t and roi_b. Their template Mats are released whether the match returns or
+ * throws, and a failed template copy releases the copies made before it.
  */
 using System.Collections.Generic;
 using Rendario.Imaging;
@@ -74,54 +75,79 @@
             return s;
         }
 
+        /// <summary>
+        /// Copies the templates into Mats in array order. If a copy throws, the Mats made so far are
+        /// released and the same exception goes on to the caller.
+        /// </summary>
+        private static List<Mat> CopyTemplatesToMats(IAdornedBitmapSource[] templates)
+        {
+            var tfiles = new List<Mat>();
+            try
+            {
+                for (int i = 0; i < templates.Length; i++)
+                    tfiles.Add(BitmapSourceMatConverter.CopyBitmapSourceToMat(templates[i].Image));
+            }
+            catch
+            {
+                tfiles.ForEach(t => t.Dispose());
+                throw;
+            }
+
+            return tfiles;
+        }
+
         public List<IMSFTemplateMatchResults> MSFPatternMatch(IAdornedBitmapSource src, IAdornedBitmapSource[] templates, IMSFTemplateMatcherParams parameters, IMSFTemplateMatcherFeatureSpaceSelect fs)
         {
             // Templates are copied in array order; an empty array gives an empty Mat array to the
             // filter.
-            var tfiles = new List<Mat>();
-            for (int i = 0; i < templates.Length; i++)
-                tfiles.Add(BitmapSourceMatConverter.CopyBitmapSourceToMat(templates[i].Image));
+            var tfiles = CopyTemplatesToMats(templates);
 
-            List<IMSFTemplateMatchResults> r;
-            using (var srcMat = BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image))
-                r = AdvancedUtilityFilters.MSFPatternMatch(srcMat, tfiles.ToArray(), parameters, fs);
-            // The template Mats are released once the match has run.
-            tfiles.ForEach(t => t.Dispose());
-
-            return r;
+            try
+            {
+                using (var srcMat = BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image))
+                    return AdvancedUtilityFilters.MSFPatternMatch(srcMat, tfiles.ToArray(), parameters, fs);
+            }
+            finally
+            {
+                // The template Mats are released once the match has run, and also when copying the
+                // source or running the match throws.
+                tfiles.ForEach(t => t.Dispose());
+            }
         }
 
         public List<IMSFTemplateMatchResults> MSFPatternMatch(IAdornedBitmapSource src, IAdornedBitmapSource mask, IAdornedBitmapSource[] templates, IMSFTemplateMatcherParams parameters, IMSFTemplateMatcherFeatureSpaceSelect fs)
         {
-            var tfiles = new List<Mat>();
-            for (int i = 0; i < templates.Length; i++)
-                tfiles.Add(BitmapSourceMatConverter.CopyBitmapSourceToMat(templates[i].Image));
+            var tfiles = CopyTemplatesToMats(templates);
 
-            List<IMSFTemplateMatchResults> r;
-            // The mask is copied to a Mat just as the source is, and both are released once the
-            // match returns.
-            using (var srcMat = BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image))
-            using (var maskMat = BitmapSourceMatConverter.CopyBitmapSourceToMat(mask.Image))
-                r = AdvancedUtilityFilters.MSFPatternMatch(srcMat, maskMat, tfiles.ToArray(), parameters, fs);
-            tfiles.ForEach(t => t.Dispose());
-
-            return r;
+            try
+            {
+                // The mask is copied to a Mat just as the source is, and both are released once the
+                // match returns or throws.
+                using (var srcMat = BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image))
+                using (var maskMat = BitmapSourceMatConverter.CopyBitmapSourceToMat(mask.Image))
+                    return AdvancedUtilityFilters.MSFPatternMatch(srcMat, maskMat, tfiles.ToArray(), parameters, fs);
+            }
+            finally
+            {
+                tfiles.ForEach(t => t.Dispose());
+            }
         }
 
         public List<IMSFTemplateMatchResults> MSFPatternMatch(IAdornedBitmapSource src, int roi_l, int roi_r, int roi_t, int roi_b, IAdornedBitmapSource[] templates, IMSFTemplateMatcherParams parameters, IMSFTemplateMatcherFeatureSpaceSelect fs)
         {
-            var tfiles = new List<Mat>();
-            for (int i = 0; i < templates.Length; i++)
-                tfiles.Add(BitmapSourceMatConverter.CopyBitmapSourceToMat(templates[i].Image));
+            var tfiles = CopyTemplatesToMats(templates);
 
-            List<IMSFTemplateMatchResults> r;
-            // The four ROI bounds go to the filter as given; nothing here checks them against the
-            // image size.
-            using (var srcMat = BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image))
-                r = AdvancedUtilityFilters.MSFPatternMatch(srcMat, roi_l, roi_r, roi_t, roi_b, tfiles.ToArray(), parameters, fs);
-            tfiles.ForEach(t => t.Dispose());
-
-            return r;
+            try
+            {
+                // The four ROI bounds go to the filter as given; nothing here checks them against the
+                // image size.
+                using (var srcMat = BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image))
+                    return AdvancedUtilityFilters.MSFPatternMatch(srcMat, roi_l, roi_r, roi_t, roi_b, tfiles.ToArray(), parameters, fs);
+            }
+            finally
+            {
+                tfiles.ForEach(t => t.Dispose());
+            }
         }
     }
 }
